When the rented-customer page or row shows more than one masked identity, only the first qualifying one is ever compared with the local identity. If some other masked value comes first on the page, the check reports a different customer even though the right customer's masked identity appears further down. Callers need a way to get every qualifying masked identity from the text. They also need a way to check the local identity against all of them, so unrelated masked values on the page no longer cause a false mismatch.

Today `FindMaskedIdentity` walks the regex matches over the text and returns the first one whose visible head and tail together reach four characters. Everything after that first hit is thrown away. `Compare` then works on that one string. The driver feeds `FindMaskedIdentity` either a row's text or the whole `document.body.innerText`, and the body text of a page can easily carry several masked values. The result therefore depends on document order, not on which mask belongs to the rented customer.

Take the text "12***678 / AB***123" with the local identity "AB45123". Both masks pass the filter, since each has 2+3 visible characters. The current code returns "12***678". `Compare` gets head "12" and tail "678", and the stripped identity "AB45123" does not start with "12", so the result is `CustomerMatch.Different`. The driver would read that as another customer.

I want two additions that keep the existing behaviour intact. The first is `FindMaskedIdentities`. It returns every qualifying match in order of appearance, each only once, and it ignores case when deciding repeats, because `Compare` upper-cases the mask anyway. The second is `CompareAny`. It runs `Compare` against each of those masks and combines the answers. `FindMaskedIdentity` becomes a thin wrapper that takes the first element of the list. Because the list keeps regex order and applies the same four-character rule, the first element is exactly what the old loop returned. Dropping repeats never changes which value comes first. So every current call to `FindMaskedIdentity` still gets what it gets today, and `Compare` is untouched.

The combining rule for `CompareAny` needs care, because the driver treats `Different` as "başka müşteri" and anything else as undetermined. I make any `Same` win immediately. Otherwise the result is `Different` if at least one mask gave `Different`. If no mask gave either, the result is `Unknown`, which covers empty text, no qualifying masks, or a blank local identity where `Compare` returns `Unknown` for each mask. In the example above, `CompareAny` now yields `Same`, because "AB***123" gives head "AB", tail "123", and "AB45123" both starts and ends with them. The trade-off is that a page listing two customers' masks would be accepted if either matches. I think that is acceptable, because the row-level text usually holds only one mask, and that choice stays with the caller. I considered the alternative of preferring a mask by position, for example the last one, but the code has no basis for knowing which position belongs to the customer. Checking all of them is the only rule grounded in what the file knows.

I return `IReadOnlyList<string>` rather than a lazy iterator. That way `FindMaskedIdentity` can index the first element without a nullable `FirstOrDefault`, and callers can count or log the masks without evaluating the regex twice. It needs `List` and `HashSet`, so I add an explicit `using System.Collections.Generic;` next to the existing `System.Linq` import, in the file's explicit-import style. The dedupe set uses `StringComparer.OrdinalIgnoreCase`, which matches how `Compare` treats letters.

Edge cases I need to confirm are these. Null or empty text gives an empty list, so `FindMaskedIdentity` still returns null and `CompareAny` returns `Unknown`. A text where only an under-visible mask such as "A**12" appears also gives an empty list, as before. A mask repeated in different case appears once, with the first spelling kept.

A test should pin several things. `FindMaskedIdentity` keeps returning the first qualifying mask on multi-mask text. `FindMaskedIdentities` returns "12***678" and "AB***123" in that order and collapses "ab***123"/"AB***123" into one entry. `CompareAny` gives `Same`, `Different` or `Unknown` in the three situations above, including the case where an earlier non-matching mask precedes the matching one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,13 +22,25 @@
     /// </summary>
     public static string? FindMaskedIdentity(string? text)
     {
-        if (string.IsNullOrEmpty(text)) return null;
+        var all = FindMaskedIdentities(text);
+        return all.Count > 0 ? all[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every qualifying match in order of appearance, each only once (case is ignored
+    /// when deciding repeats). The rules are the same as in <see cref="FindMaskedIdentity"/>.
+    /// </summary>
+    public static IReadOnlyList<string> FindMaskedIdentities(string? text)
+    {
+        var found = new List<string>();
+        if (string.IsNullOrEmpty(text)) return found;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Match m in MaskedIdentityRegex().Matches(text))
         {
             // Baş ve uçta toplam en az dört görünen karakter gerekir.
-            if (m.Groups[1].Length + m.Groups[3].Length >= 4) return m.Value;
+            if (m.Groups[1].Length + m.Groups[3].Length >= 4 && seen.Add(m.Value)) found.Add(m.Value);
         }
-        return null;
+        return found;
     }
 
     /// <summary>
@@ -56,4 +69,21 @@
             ? CustomerMatch.Same
             : CustomerMatch.Different;
     }
+
+    /// <summary>
+    /// Compares every masked identity found in the text with the local identity. If any of them
+    /// matches the result is Same; if none matches and at least one differs it is Different;
+    /// otherwise (no qualifying mask, or every comparison unknown) it is Unknown.
+    /// </summary>
+    public static CustomerMatch CompareAny(string? text, string? identity)
+    {
+        var result = CustomerMatch.Unknown;
+        foreach (var mask in FindMaskedIdentities(text))
+        {
+            var match = Compare(mask, identity);
+            if (match == CustomerMatch.Same) return CustomerMatch.Same;
+            if (match == CustomerMatch.Different) result = CustomerMatch.Different;
+        }
+        return result;
+    }
 }
